A spreadsheet selection list always takes every row of its sheet. A sheet that holds several lists, told apart by a category column, cannot feed them separately, and blank rows become blank entries.

Let the settings name a filter column and a value, saved as `FilterColumnName` and `FilterValue`. Only matching rows should be listed, ignoring case and surrounding spaces; a column without a value keeps rows where that cell is filled. A filter column missing from a sheet that has rows must raise an error, and a value without a column must fail validation. Lists without a filter must behave and save as today.

`GetSLValues` walks every row of the sheet and adds one `SLValue` for each, whatever the row contains. The settings choose the file, the sheet and two columns, but nothing in them chooses rows. The comment beside the final `Add` says so outright: rows with empty cells yield entries too, because a DBNull cell becomes an empty string through `ToString`.

That forces people to shape their workbook around the tool. A sheet with a category column is a natural way to keep several short lists together, yet each list then has to be split into its own sheet or it shows everyone else's values. A spacer row left in for readability also turns up as an empty choice.

Take a sheet with the headers Code, Text and Category and three rows: A10, Pipe, Piping; then B20, Gate valve, Valves; then a row whose three cells are empty. With `HasHeaderRow` true and `DataColumnName` set to Code, the present loop returns three entries: A10 with Pipe, B20 with Gate valve, and one whose value and description are both empty strings. With the filter column set to Category and the value to Valves, the new loop returns just B20 with Gate valve. With the column set and the value left blank, it returns A10 and B20 and drops the empty row.

I considered a separate switch for skipping blank rows. It would need its own definition of blank, and that is awkward when only some cells are empty. Letting a filter column without a value mean that the cell must be filled answers the same need, and the user decides which column makes a row count. It also leaves lists without a filter alone, including those that contain blank rows on purpose.

Filtering the finished `SLValue` list afterwards is the other obvious route, but it does not work. An entry carries only the chosen value and description, so the category text is already gone by then. The test has to sit in the row loop, before the `SLValue` is built, while the whole row is at hand.

The filter column should be named exactly as the two existing columns are: by header text when there is a header row, and through `FromAANotation` otherwise. That rule is now written out twice inside the loop, once per column, and a third copy would be clumsy. I move it into `GetColumnIndex`, which takes the fallback index as an argument, so the value column still defaults to 0 and the description column to 1. The names do not vary between rows, so resolving them once before the loop gives the same indexes.

Moving the lookup out of the loop has one trap. Today a sheet without rows never reaches the name conversion, so a bad column name in a headerless list goes unnoticed there. I do not know from here how `FromAANotation` treats malformed text, and it may well throw. Returning the empty list as soon as `Rows.Count` is 0 keeps that case exactly as it is. It also means a wrong filter column is not reported until the sheet has at least one row, which I accept, since the result is an empty list either way.

A missing value column is tolerated now: `Columns.IndexOf` gives -1, no cell index equals it, and the field stays unset. I leave that for the value and description columns. A filter cannot be so lenient. If the column were misspelt as Categori, ignoring it would show every row, and treating it as no match would show none; both look like a plausible list. `GetFilterColumnIndex` therefore throws an `InvalidOperationException` naming the column and the sheet whenever the index is negative or not below `dt.Columns.Count`. The upper bound matters for headerless sheets, where a letter can point past the last column.

For the comparison I trim both sides and ignore case with an ordinal comparison. Typed spreadsheet cells often carry stray spaces or mixed capitals, and a user who writes valves expects Valves to match. Trimming the wanted value before testing its length also means that a value made only of spaces counts as blank instead of selecting the empty cells. The cell text comes from the same plain `ToString` that fills the entries, so a numeric category is compared in the form it would have in the list, which for decimals can depend on the machine's culture.

Saved settings need care. `ExcelSLSettings` is declared through `XmlInclude` on the selection list settings, so these objects are written out as XML. The two new properties are elements like the neighbouring column names, and `XmlSerializer` honours `ShouldSerialize` methods, so an empty filter is not written at all. A list without a filter keeps the XML it has today, and an older file without the elements leaves the fields at their initial `String.Empty`, meaning no filter.

The settings are also copied and compared, and the filter has to take part in that. If `AssignFrom` left it out, a clone would list different rows from its source. If `Compare` left it out, changing only the filter would look like no change, and the user's edit would probably never be offered for saving. `CalcHashCode` gets two further steps so that it covers the same fields as `Compare`; its worked example continues from 1701 to 5103 and 15309. The numeric hash therefore changes even for unfiltered lists, which should be harmless, as hash codes are not meant to be stored.

The `AssignFrom` that takes the V1 settings is a different matter. That layout most likely has no filter to read, so I clear both properties. Leaving them alone would let an object that already has a filter keep it after being overwritten from V1 settings, and the rows would then be cut down by something the source never asked for.

In `IsValid`, a value without a column is almost certainly an unfinished entry, because the value has no effect on its own. I report it with `AddError` in the same collecting style as the checks before it. The neighbouring messages come from the shared resources; this one is a plain English string for now, since a new resource entry belongs in another file. A column without a value is legitimate and passes. Whether the column exists in the workbook stays a question for `GetSLValues`, which has the sheet open.

Tests should pin the three-row sheet above in all three forms: no filter giving three entries, Valves giving one, and a blank value giving two. They should also cover a headerless sheet filtered by column letter, a lower-case value with spaces around it, an unknown filter column throwing on a sheet with rows, and an empty sheet returning an empty list. On the settings side, an unfiltered object should serialize without either new element, a filtered one should survive a round trip and a clone, two objects differing only in filter value should compare as unequal, and assigning from V1 settings should clear an existing filter.

@@ -4,11 +4,13 @@
  * FileNameProcessed, reads the sheet with ExcelDataSource, and picks a value column and a
  * description column, either by header name or through FromAANotation. MakeSaveCopy stores a Clone
  * as SaveCopy, and HasChanges later compares the live object against it. Clone, AssignFrom,
- * Compare and CalcHashCode all cover the same five settings: file name, sheet, header flag and the
- * two column names.
+ * Compare and CalcHashCode all cover the same seven settings: file name, sheet, header flag, the
+ * two column names, and the filter column with its value. When a filter column is set, GetSLValues
+ * lists only the rows that match it.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Xml.Serialization;
 using FenroNor.PlantToolsCommon;
@@ -66,6 +68,43 @@
       get { return _descriptionColumnName; }
       set { _descriptionColumnName = value; }
     }
+
+    /// <summary>
+    /// Name of the column that decides which rows belong to the SL, empty when all rows do
+    /// </summary>
+    public string FilterColumnName
+    {
+      // Given in the same way as DataColumnName: a header text with a header row, a column letter
+      // without one.
+      get { return _filterColumnName; }
+      set { _filterColumnName = value; }
+    }
+
+    /// <summary>
+    /// Text a row must have in the filter column, empty to accept every row where that cell is
+    /// filled
+    /// </summary>
+    public string FilterValue
+    {
+      get { return _filterValue; }
+      set { _filterValue = value; }
+    }
+
+    /// <summary>
+    /// Called by XmlSerializer; settings without a filter column are written without the element
+    /// </summary>
+    public bool ShouldSerializeFilterColumnName()
+    {
+      return !String.IsNullOrEmpty(FilterColumnName);
+    }
+
+    /// <summary>
+    /// Called by XmlSerializer; settings without a filter value are written without the element
+    /// </summary>
+    public bool ShouldSerializeFilterValue()
+    {
+      return !String.IsNullOrEmpty(FilterValue);
+    }
     #endregion
 
     #region ASLSettings Overrides
@@ -91,38 +130,26 @@
             var dataSource = new FenroNor.PlantProjectConfig.Utilities.ExcelDataSource(FileNameProcessed);
             var dt = dataSource.GetSheetData(SheetName, HasHeaderRow);
 
+      // A sheet without rows gives an empty list before any column name is looked at.
+      if (dt.Rows.Count == 0)
+        return slValues;
+
+      // By default the first column is the value and the second the description. Example:
+      // HasHeaderRow true, DataColumnName "Code" as the third header and DescriptionColumnName
+      // empty give dataColumnIndex 2 and descriptionColumnIndex 1. An index of -1 equals no j
+      // below, so that field stays as a new SLValue has it.
+      int dataColumnIndex = GetColumnIndex(dt, DataColumnName, 0);
+      int descriptionColumnIndex = GetColumnIndex(dt, DescriptionColumnName, 1);
+      int filterColumnIndex = GetFilterColumnIndex(dt);
+
       // Rows are walked by index. With a header row, GetSheetData has already taken the header
       // text as the column names, so every row is a data row.
       for (int i = 0; i < dt.Rows.Count; i++)
       {
+        if (!MatchesFilter(dt.Rows[i], filterColumnIndex))
+          continue;
+
         SLValue slValue = new SLValue();
-
-        // By default the first column is the value and the second the description. Example:
-        // HasHeaderRow true, DataColumnName "Code" as the third header and DescriptionColumnName
-        // empty give dataColumnIndex 2 and descriptionColumnIndex 1.
-        int dataColumnIndex = 0;
-        int descriptionColumnIndex = 1;
-
-        if (HasHeaderRow)
-        {
-          // Columns.IndexOf returns -1 for a name the table lacks. No j equals -1, so that field
-          // stays as a new SLValue has it.
-          if (!string.IsNullOrEmpty(DataColumnName))
-            dataColumnIndex = dt.Columns.IndexOf(DataColumnName);
-
-          if (!string.IsNullOrEmpty(DescriptionColumnName))
-            descriptionColumnIndex = dt.Columns.IndexOf(DescriptionColumnName);
-        }
-        else
-        {
-          // Without a header row there are no names to look up, so the configured names are turned
-          // into positions by FromAANotation.
-          if (!string.IsNullOrEmpty(DataColumnName))
-            dataColumnIndex = DataColumnName.FromAANotation();
-
-          if (!string.IsNullOrEmpty(DescriptionColumnName))
-            descriptionColumnIndex = DescriptionColumnName.FromAANotation();
-        }
 
         // Each cell is tested against both indexes, so when both point at one column that cell
         // fills Value and Description alike. An index at or past colCount leaves its field unset.
@@ -136,8 +163,8 @@
             slValue.Description = dt.Rows[i][j].ToString();
         }
 
-        // Every row yields one entry, including rows with empty cells; a DBNull cell gives an
-        // empty string through ToString.
+        // Every row that passes the filter yields one entry, including rows with empty cells; a
+        // DBNull cell gives an empty string through ToString.
         slValues.Add(slValue);
       }
 
@@ -164,6 +191,67 @@
 
     #endregion
 
+    #region Column and Row Selection
+
+    /// <summary>
+    /// Index used for the filter column when the settings have no filter
+    /// </summary>
+    private const int NoFilterColumn = -1;
+
+    /// <summary>
+    /// Turns a configured column name into a column index, or returns defaultIndex when no name is
+    /// configured
+    /// </summary>
+    private int GetColumnIndex(DataTable dt, string columnName, int defaultIndex)
+    {
+      if (String.IsNullOrEmpty(columnName))
+        return defaultIndex;
+
+      // Columns.IndexOf returns -1 for a name the table lacks.
+      if (HasHeaderRow)
+        return dt.Columns.IndexOf(columnName);
+
+      // Without a header row there are no names to look up, so the configured name is turned into
+      // a position by FromAANotation.
+      return columnName.FromAANotation();
+    }
+
+    /// <summary>
+    /// Finds the filter column. A configured column the sheet lacks throws, because both a full
+    /// and an empty list would hide the mistake.
+    /// </summary>
+    private int GetFilterColumnIndex(DataTable dt)
+    {
+      if (String.IsNullOrEmpty(FilterColumnName))
+        return NoFilterColumn;
+
+      int filterColumnIndex = GetColumnIndex(dt, FilterColumnName, NoFilterColumn);
+      if (filterColumnIndex < 0 || filterColumnIndex >= dt.Columns.Count)
+        throw new InvalidOperationException(String.Format("The filter column '{0}' does not exist in sheet '{1}'.", FilterColumnName, SheetName));
+
+      return filterColumnIndex;
+    }
+
+    /// <summary>
+    /// Tells if a row belongs to the selection list. Case and surrounding spaces are ignored.
+    /// </summary>
+    private bool MatchesFilter(DataRow row, int filterColumnIndex)
+    {
+      if (filterColumnIndex == NoFilterColumn)
+        return true;
+
+      string cellText = row[filterColumnIndex].ToString().Trim();
+      string wantedText = (FilterValue ?? String.Empty).Trim();
+
+      // Without a value to look for, any filled cell will do.
+      if (wantedText.Length == 0)
+        return cellText.Length > 0;
+
+      return String.Equals(cellText, wantedText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
+
     #region ASLSettings Members
 
     /// <summary>
@@ -223,6 +311,13 @@
       if (String.IsNullOrEmpty(this.DataColumnName))
       {
         this.AddError(PlantToolResources.Resources.PlantToolsResources.SLSettings_Error_DataColumnNameNotSet);
+        valid = false;
+      }
+
+      // A filter value has no effect on its own. A filter column without a value is allowed.
+      if (!String.IsNullOrEmpty(this.FilterValue) && String.IsNullOrEmpty(this.FilterColumnName))
+      {
+        this.AddError("A filter value is set, but the filter column name is not set.");
         valid = false;
       }
 
@@ -246,6 +341,8 @@
       HasHeaderRow = slSettings.HasHeaderRow;
       DataColumnName = slSettings.DataColumnName.StringCopy();
       DescriptionColumnName = slSettings.DescriptionColumnName.StringCopy();
+      FilterColumnName = slSettings.FilterColumnName.StringCopy();
+      FilterValue = slSettings.FilterValue.StringCopy();
     }
 
     public override void AssignFrom(V1.ASLSettings source, bool makeSaveCopy = false)
@@ -258,6 +355,9 @@
       HasHeaderRow = slSettings.HasHeaderRow;
       DataColumnName = slSettings.DataColumnName.StringCopy();
       DescriptionColumnName = slSettings.DescriptionColumnName.StringCopy();
+      // No filter is taken from V1 settings, so one set here earlier must not survive.
+      FilterColumnName = String.Empty;
+      FilterValue = String.Empty;
     }
 
     public override bool Compare(ASLSettings second)
@@ -279,7 +379,9 @@
             firstSLSettings.SheetName != secondSLSettings.SheetName ||
             firstSLSettings.HasHeaderRow != secondSLSettings.HasHeaderRow ||
             firstSLSettings.DataColumnName != secondSLSettings.DataColumnName ||
-            firstSLSettings.DescriptionColumnName != secondSLSettings.DescriptionColumnName)
+            firstSLSettings.DescriptionColumnName != secondSLSettings.DescriptionColumnName ||
+            firstSLSettings.FilterColumnName != secondSLSettings.FilterColumnName ||
+            firstSLSettings.FilterValue != secondSLSettings.FilterValue)
           return false;
       }
 
@@ -293,13 +395,15 @@
 
       // Each step multiplies the running value by 3 and XORs in the next field's hash; a null
       // string counts as 0 and the bool as 1 or 0. Example with every string null and HasHeaderRow
-      // false: 21, 63, 189, 567, 1701.
-      return ((((hash * 3 ^
+      // false: 21, 63, 189, 567, 1701, 5103, 15309.
+      return ((((((hash * 3 ^
         ((slSettings.FileName != null)?slSettings.FileName.GetHashCode():0)) * 3 ^
         ((slSettings.SheetName != null) ? slSettings.SheetName.GetHashCode() : 0)) * 3 ^
         slSettings.HasHeaderRow.GetHashCode()) * 3 ^
         ((slSettings.DataColumnName != null) ? slSettings.DataColumnName.GetHashCode() : 0)) * 3 ^
-        ((slSettings.DescriptionColumnName != null) ? slSettings.DescriptionColumnName.GetHashCode() : 0);
+        ((slSettings.DescriptionColumnName != null) ? slSettings.DescriptionColumnName.GetHashCode() : 0)) * 3 ^
+        ((slSettings.FilterColumnName != null) ? slSettings.FilterColumnName.GetHashCode() : 0)) * 3 ^
+        ((slSettings.FilterValue != null) ? slSettings.FilterValue.GetHashCode() : 0);
     }
     #endregion
 
@@ -311,6 +415,8 @@
     private bool _hasHeaderRow = false;
     private string _dataColumnName = String.Empty;
     private string _descriptionColumnName = String.Empty;
+    private string _filterColumnName = String.Empty;
+    private string _filterValue = String.Empty;
     private ExcelSLSettings _saveCopy;
     #endregion
   }
